The source-code restriction has only a negative test. It would still pass if the router dropped the terminal for some other reason, or rejected every source. A matching-source case is needed to prove that an order with an allowed source is routed.

The last test puts one random string into `OrdersPredicate.ShowSourceCodes` and a second random string into the sixth `OrderContext` argument. It then asserts that `TerminalsRouting` is empty. That is the only check on the source filter.

An empty result is easy to get. If the router ignored the sixth argument, compared it against the wrong field, or rejected any order with a non-empty source restriction, the assertion would still hold. So the test cannot tell a working source filter from a broken one.

The order-type and queue restrictions already come with negative and positive tests. Each has a negative test and a positive test built on the same setup, and the positive test only changes the value that has to match. I want the same shape here. A new positive test should be identical to the negative one except for one thing: a single `expectedSourceCode` value is used both in `ShowSourceCodes` and as the order's source argument. Everything else keeps the same values:
- `ShowEmptyOrders = true`
- an empty `MainItemsPredicates` list
- queue context {2, 4}
- a random order type
- the Pending status and the default order item

With that setup, any change in the outcome can only come from the source comparison. Asserting `NotBeEmpty` mirrors the other positive tests.

I considered sharpening the negative test instead. One option was to derive the allowed code from the order's source with a suffix. That only moves the vacuity problem around and says nothing about the matching path. A separate positive test is what the file's existing pairs suggest.

Example values:
- Negative test: allowed {"sourceA"}, order source "sourceB". The terminal is dropped, as today.
- New positive test: allowed {"sourceX"}, order source "sourceX". The terminal should be routed.

If it isn't, the positive test fails. The likely causes are:
- the router reads the source from another slot;
- `CreateOrderPredicate` leaves some other restriction that blocks routing, though the order-type and queue positive tests suggest it probably does not.

No existing test or helper changes.

@@ -374,5 +374,64 @@
             //Assert
             actual.TerminalsRouting.Should().BeEmpty();
         }
+
+        /// <summary>
+        /// The allowed source code equals the order's source string (sixth argument), so the
+        /// terminal must appear in the routing.
+        /// </summary>
+        [Fact]
+        public void Route_SourceCodeRestriction_OrderHasSuitableSource_ReturnsNotEmptyResult()
+        {
+            //Arrange
+            var expectedSourceCode = TestHelper.Fixture.Create<string>();
+
+            var pluginConfiguration = PluginConfigurationHelper.Create(
+                PluginConfigurationHelper.CreateEmptyConfigurationData()
+            );
+
+            var terminal = ModelsHelper.CreateEmptyTerminal();
+
+            terminal.OrdersPredicate = CreateOrderPredicate();
+            terminal.MainItemsPredicates = new System.Collections.Generic.List<MainItemsPredicate>();
+            terminal.ShowEmptyOrders = true;
+
+            terminal.OrdersPredicate.ShowSourceCodes = new System.Collections.Generic.List<string>()
+            {
+                expectedSourceCode
+            };
+
+            pluginConfiguration.Terminals.Add(terminal);
+
+            var queueContext = CreateQueueContext([2, 4]);
+
+            var orderContext = new OrderContext(
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<Guid>(),
+                TestHelper.Fixture.Create<int>(),
+                default,
+                default,
+                expectedSourceCode,
+                true,
+                false,
+                Array.Empty<Guid>(),
+                TestHelper.Fixture.Create<Guid>(),
+                KitchenOrderProcessingStatus.Pending,
+                [CreateDefaulOrderItem()],
+                default);
+
+            var eventContext = CreateEventContext();
+
+            var bumpContext = CreateBumpContext();
+
+            var terminalRouter = SetupTerminalRouter(pluginConfiguration);
+
+            //Act
+            var routeResult = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+
+            var actual = routeResult.Item5;
+
+            //Assert
+            actual.TerminalsRouting.Should().NotBeEmpty();
+        }
     }
 }
